Article fetching in the collection updater is fire-and-forget. Update queues each article on the thread pool and returns straight away with the number queued. The caller then has no way to know when that round of fetching has finished. A page that fails to download, parse or store is dropped silently, so nobody can tell how many articles were actually saved or which URLs need another try.

Callers should be able to wait, with a timeout, for the articles queued by the latest update. Afterwards they should be able to read how many were saved and which URLs failed. Update's return value and its queueing behaviour must stay as they are.

Today Update builds a filtrator, downloads the list page and walks the article URLs. For each URL that comes out available, it hands the URL to ThreadPool.QueueUserWorkItem with GetArticle as the callback and bumps count. The return value is therefore the number of fetches queued, not the number saved. GetArticle downloads the page, parses it with ArticleParser and calls SaveArticle, all inside a try whose catch is empty. That catch is deliberate, because an exception escaping onto a pool thread would end the process. The side effect is that a failure leaves no trace at all. There is also no handle on the queued work: once Update returns, nothing in the class tells a caller whether the work items are still running, finished or failed.

That gap is the reason for this change. A scheduler or console front end calling Update wants to know when a round is done before reporting or starting the next one. It also wants to know which article URLs to retry. I want to add this without changing what Update returns or when it returns, because callers may already use the queued count.

I considered making Update block until every article is fetched and return the saved count. That changes the meaning of the existing return value and turns a non-blocking call into one that can hang on a slow site, so I reject it. I also considered one shared counter and failure list on the Updater itself. That breaks as soon as Update is called again while the previous round's work items are still running, because the old items would write into the new round's numbers.

So I give every call to Update its own small round object. It holds a CountdownEvent, an int of saved articles and a list of failed URLs. Each work item carries a reference to its own round in an ArticleJob state object, passed instead of the bare Uri. A late item from an older round then only ever touches that older round. The Updater keeps a volatile reference to the latest round. WaitForArticles(int millisecondsTimeout), SavedCount and FailedUrls read through it. FailedUrls hands back a copy taken under a lock on the list, so a caller never iterates a list that a pool thread is appending to. Before any Update has run there is no round: WaitForArticles returns true, SavedCount is 0 and FailedUrls is empty.

The CountdownEvent starts at 1, and Update calls AddCount once for each URL it queues. That initial count is released in a finally after the loop. If the filtrator or the article accessor throws partway through, the count for the URLs already queued still drains, and a caller waiting on the round is not stuck forever. The try without re-indenting the body follows the same style GetArticle already uses. In GetArticle the signal goes in a finally, so success and failure both count down. Success bumps the saved counter with Interlocked.Increment. Failure adds the URL to the round's failed list under a lock. The catch still swallows the exception, so a pool thread can still not bring the process down. The doc comment on GetArticle currently says a failing page is "skipped". That needs rewording to say the URL is recorded as failed.

AddCount happens before QueueUserWorkItem on purpose. If the order were reversed, a very fast work item could signal before the count was raised, and the event could hit zero early. It would then throw on the extra AddCount. When the list page download in GetArticleUrlList throws, no round is created. The previous round then stays the one reported, which matches what actually ran.

Take an example. The list page yields three URLs and two of them come out available. One of those downloads fine, and the other throws inside HtmlDownloader. Today Update returns 2, one article lands in the store, and the other disappears without any signal. The caller cannot tell when either has finished. With the new lines Update still returns 2. WaitForArticles(10000) returns true once both work items have signalled. SavedCount is then 1, and FailedUrls holds the one URL whose download threw. If the caller waits with a timeout of 0 right after Update, it most likely gets false, because the items are still running.

A second case is an empty list page. Update returns 0, and the finally releases the initial count straight away. WaitForArticles then returns true immediately, with SavedCount 0 and FailedUrls empty, and no pool threads are involved.

The CountdownEvent per round is not disposed. Disposing it while a caller might still be waiting on it would be worse than letting it be collected with the round. Tests should pin down a few things. Update's return value stays the queued count. Waiting ends after every queued item finishes, whether it succeeded or failed. The saved and failed figures add up to the queued count once waiting succeeds. A second Update started while the first is in flight does not mix its figures with the first round's. Because SaveArticle now runs alongside the counters, the existing note that the store must accept calls from several threads still stands and stays in the comment.

@@ -16,6 +16,49 @@
         public IArticleAccess ArticleAccessor { get; set; }
 
         /// <summary>
+        /// 最近一次Update所开启的抓取
+        /// </summary>
+        private volatile UpdateRound lastRound;
+
+        /// <summary>
+        /// Number of articles saved so far by the fetches queued in the latest Update.
+        /// </summary>
+        public int SavedCount
+        {
+            get
+            {
+                UpdateRound round = this.lastRound;
+                return round == null ? 0 : round.Saved;
+            }
+        }
+
+        /// <summary>
+        /// Article urls from the latest Update that failed to download, parse or store.
+        /// </summary>
+        public List<Uri> FailedUrls
+        {
+            get
+            {
+                UpdateRound round = this.lastRound;
+                if (round == null)
+                    return new List<Uri>();
+                lock (round.Failed)
+                {
+                    return new List<Uri>(round.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every article queued by the latest Update has finished; false on timeout.
+        /// </summary>
+        public bool WaitForArticles(int millisecondsTimeout)
+        {
+            UpdateRound round = this.lastRound;
+            return round == null || round.Pending.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 更新文章；开启文章抓取线程
         /// </summary>
         public int Update()
@@ -25,7 +68,11 @@
 
             //获取文章url
             var urls = this.GetArticleUrlList(this.TargetSite.ListPage.Url);
+            UpdateRound round = new UpdateRound();
+            this.lastRound = round;
 
+            try
+            {
             foreach (var url in urls)
             {
                 bool available = false;
@@ -45,9 +92,17 @@
                 if (available)
                 {
                     //抓取文章
-                    ThreadPool.QueueUserWorkItem(GetArticle, url);
+                    // Count before queueing so a fast work item cannot drain the round early.
+                    round.Pending.AddCount();
+                    ThreadPool.QueueUserWorkItem(GetArticle, new ArticleJob(url, round));
                     count++;
                 }
+            }
+            }
+            finally
+            {
+                // Release the initial count so waiting ends once all queued articles finish.
+                round.Pending.Signal();
             }
             return count;
         }
@@ -66,13 +121,15 @@
         /// <summary>
         /// Runs on a ThreadPool thread, so the store must accept calls from several threads. Unlike
         /// SaveWebPage, it saves even when title or content is empty. A page that fails to download,
-        /// parse or store is skipped: an exception left to a pool thread would end the process.
+        /// parse or store is recorded in its round's failed urls: an exception left to a pool thread
+        /// would end the process.
         /// </summary>
-        private void GetArticle(object url)
+        private void GetArticle(object state)
         {
+            ArticleJob job = (ArticleJob)state;
             try
             {
-            WebPage webPage = HtmlDownloader.GetWebPage((Uri)url);
+            WebPage webPage = HtmlDownloader.GetWebPage(job.Url);
 
             ArticleParser articleParser = new ArticleParser();
             articleParser.TitlePattern = this.TargetSite.ListPage.TitlePattern;
@@ -80,10 +137,41 @@
 
             Article article = articleParser.ParsePage(webPage);
             this.ArticleAccessor.SaveArticle(article);
+            Interlocked.Increment(ref job.Round.Saved);
             }
             catch (Exception)
             {
+                lock (job.Round.Failed)
+                {
+                    job.Round.Failed.Add(job.Url);
+                }
             }
+            finally
+            {
+                job.Round.Pending.Signal();
+            }
+        }
+
+        /// <summary>
+        /// 一次Update所开启的抓取的状态
+        /// </summary>
+        private class UpdateRound
+        {
+            public readonly CountdownEvent Pending = new CountdownEvent(1);
+            public readonly List<Uri> Failed = new List<Uri>();
+            public int Saved;
+        }
+
+        private class ArticleJob
+        {
+            public ArticleJob(Uri url, UpdateRound round)
+            {
+                Url = url;
+                Round = round;
+            }
+
+            public Uri Url { get; private set; }
+            public UpdateRound Round { get; private set; }
         }
     }
 }
